Subclasses of the chart collection model are told when a child model is inserted or removed, but what they hear is incomplete. When the order of elements changes, the models are rearranged silently. When a subclass asks for its models to be recreated on update, the old models vanish without a removal report, although their replacements are reported as inserted. A subclass that tracks its children therefore drifts from the real list. We want every change an update makes to the list reported, reorderings and recreation included, so that tracking stays correct. The resulting list and its order must stay as they are.

Update brings the list of child models in line with the chart collection, and it does so in single steps: it takes out models whose element is gone, puts in models for new elements, and shifts models that sit at the wrong index. InsertComplete and RemoveComplete exist so that a subclass can follow along. I want to know whether a subclass listening only to those hooks can reconstruct what happened, and at present it cannot, in two separate cases.

The first case is reordering. When a model exists but items.IndexOf(model) differs from i, the code removes it and inserts it again at i, and calls nothing. Suppose the models stand as A, B, C and the collection now reads C, A, B. At index 0 the loop finds C at 2 and shifts it to 0, after which A and B are already in place. The list is right, yet no hook has run. Swap goes through the same path, since it calls Update after its command, and the custom legend item editor calls Swap, so this is an ordinary action in the designer.

The second case is recreation. When ShouldRecreateCollectionOnUpdate is true, items.Clear() discards everything at once. The removal loop then has nothing to walk, so RemoveComplete never runs, while the main loop creates a model for each element and calls InsertComplete for each. With A and B in an unchanged collection, one such Update reports an insertion at 0 and another at 1 and no removals. A subclass that keeps its own copy ends up with four entries where the list has two, and gains two more on every later Update.

Both gaps have the same cause: the list is changed directly in several spots, and each spot has to remember its own notification. I therefore route all changes through three small private methods, InsertItem, RemoveItemAt and MoveItem, each of which changes the list and then calls the matching hook. A new virtual MoveComplete with an empty body joins the other two, taking the old index, the new index and the model. Existing subclasses compile without touching it.

I considered reporting a move as a RemoveComplete followed by an InsertComplete, which would need no new hook. I decided against it because SeriesCollectionModel already overrides both, and its handlers would start treating a reordered series as one that left and another that arrived. A single parameterless notice that the order has changed would be simpler, but it would force every listener to rescan the list, and it would not match the index-based style of the existing hooks.

The indexes need a clear meaning. Each call describes one step against the list as it stands at that moment, so replaying the calls in order on a copy gives the same list. For C, A, B that is one call, MoveComplete(2, 0, C). Exchanging the first and last of A, B, C, D gives three calls: D from 3 to 0, B from 2 to 1 and C from 3 to 2. That is more than the two elements a user thinks of, but it is exactly what the loop does, and the comment on the hook says so. Computing a smaller set of moves would mean a different algorithm for no gain in correctness.

For recreation I fold the clearing into the backward loop: a model goes if recreation is asked for or if its element is no longer in the collection. With A and B, the new sequence is RemoveComplete(1, B), RemoveComplete(0, A), then the two insertions. I read the property once into a local before the loop, so it is still evaluated a single time per Update. Nothing survives in this mode, so no moves are reported even if the order has changed as well.

The behaviour a subclass would notice is that, under recreation, RemoveComplete now runs for models whose element may still be in the chart collection. A handler must not read it as proof that the element was deleted. Whether any subclass both recreates and overrides RemoveComplete still has to be checked; if one does, the removal report is probably what it wanted all along, since it already receives the insertions. The rest of the sequence holds: a new model is still inserted and reported before its own Update runs.

A test should use a small subclass that replays the three hooks on its own list and compares it with the model after each Update. It should cover a plain reorder, a swap of distant elements, a removal combined with an insertion and a reorder, and recreation run twice in a row. An Update with nothing changed and no recreation should call no hook at all.

@@ -2,8 +2,8 @@
  * Mirrors a chart collection as a list of child models and, on every Update, keeps the existing
  * models for elements that remain while matching their order to the collection. The constructor
  * runs Update, so the list is filled from the start. Swap moves elements through a command and
- * then resyncs; add, delete and clear do nothing here, and the insert and remove hooks let
- * subclasses react to changes.
+ * then resyncs; add, delete and clear do nothing here. The insert, remove and move hooks report
+ * every step that Update takes on the list, so that subclasses can follow its changes.
  */
 namespace DevExpress.XtraCharts.Designer {
 	using System.Collections;
@@ -18,6 +18,8 @@
 		bool ICollection.IsSynchronized { get { return false; } }
 		void ICollection.CopyTo(System.Array array, int index) { ((ICollection)items).CopyTo(array, index); }
 		IEnumerator IEnumerable.GetEnumerator() { return items.GetEnumerator(); }
+		// When true, every Update reports all present models as removed, even if their elements are
+		// still in the collection, and then reports the new models as inserted.
 		internal virtual bool ShouldRecreateCollectionOnUpdate { get { return false; } }
 		protected internal ChartCollectionBaseModel(object collection, CustomModelProvider customModelProvider)
 			: base(collection, customModelProvider) {
@@ -33,6 +35,14 @@
 			new SwapCommand(CommandManager, ChartCollection).Execute(new SwapCommandParameter { OldIndex = index1, NewIndex = index2 });
 			Update();
 		}
+		// The three hooks below run right after each single step on the list. Replaying the calls
+		// in order on a copy of the list gives the same list.
+		/// <summary>
+		/// Called after a kept model was taken out at oldIndex and put back at newIndex. One
+		/// reordering of the collection can take several such steps.
+		/// </summary>
+		protected virtual void MoveComplete(int oldIndex, int newIndex, ChartElementModel chartElement) {
+		}
 		protected virtual void InsertComplete(int index, ChartElementModel chartElement) {
 		}
 		protected virtual void RemoveComplete(int index, ChartElementModel chartElement) {
@@ -47,29 +57,41 @@
 					return item;
 			return null;
 		}
+		// Update changes the list only through the three methods below, so that each step
+		// reaches its hook.
+		void InsertItem(int index, ChartElementModel model) {
+			items.Insert(index, model);
+			InsertComplete(index, model);
+		}
+		void RemoveItemAt(int index) {
+			ChartElementModel removed = items[index];
+			items.RemoveAt(index);
+			RemoveComplete(index, removed);
+		}
+		void MoveItem(int oldIndex, int newIndex) {
+			ChartElementModel moved = items[oldIndex];
+			items.RemoveAt(oldIndex);
+			items.Insert(newIndex, moved);
+			MoveComplete(oldIndex, newIndex, moved);
+		}
 		internal override void Update() {
-			// When a subclass asks for recreation, all existing models are dropped and every
-			// element gets a new model in the loop below.
-			if (ShouldRecreateCollectionOnUpdate)
-				items.Clear();
-			// Walks backwards so that RemoveAt does not shift the indexes still to be checked;
-			// models whose element left the collection are removed and reported.
+			// Removes the models whose element left the collection, or all of them when a subclass
+			// asks for recreation; every element then gets a new model in the second loop. Walks
+			// backwards so that a removal does not shift the indexes still to be checked.
+			bool recreate = ShouldRecreateCollectionOnUpdate;
 			for (int i = items.Count - 1; i >= 0; i--)
-				if (ChartCollection.IndexOf(items[i].ChartElement) < 0) {
-					ChartElementModel removed = items[i];
-					items.RemoveAt(i);
-					RemoveComplete(i, removed);
-				}
+				if (recreate || ChartCollection.IndexOf(items[i].ChartElement) < 0)
+					RemoveItemAt(i);
 			for (int i = 0; i < ChartCollection.Count; i++) {
 				object chartElement = ChartCollection[i];
 				ChartElementModel model = FindItem(chartElement);
 				if (model == null) {
 					model = CreateModelItem<ChartElementModel>(chartElement);
-					items.Insert(i, model);
-					InsertComplete(i, model);
-				} else if (items.IndexOf(model) != i) {
-					items.Remove(model);
-					items.Insert(i, model);
+					InsertItem(i, model);
+				} else {
+					int oldIndex = items.IndexOf(model);
+					if (oldIndex != i)
+						MoveItem(oldIndex, i);
 				}
 				model.Update();
 			}
